A block can be started with RunBlock and stopped with StopBlock, but there is no way to hold it part-way and carry on later. The isPaused and timer fields look meant for this, yet nothing ever sets or reads them, so they stay false and zero. We want a running block, in toy or preview mode, to be pausable and resumable, and we want to know how long it has actually been running, not counting paused time. Pausing should only work on a block that has started and not finished. Stopping should still end the block as it does today.

Right now the lifecycle in this class is very small. RunBlock picks PreviewInit or ToyInit from programController.previewMode. ToyBlockCompleted unhooks itself from sequenceManager.OnSequencesAndPlaylistsEnded and sets End. StopBlock is virtual and by default just calls ToyBlockCompleted. BlockCompleted reports whether the state is End. Subclasses move through the other states themselves; MovementBlockController, for instance, sets ToyRun and switches on ToyRun and End.

Alongside that, the class declares protected isPaused, timer and repeatCount, and in these lines nothing ever writes or reads isPaused or timer. A subclass that wants to respect a pause has no flag that anyone sets, and the program has no way to ask a block how long it has been going. That gap is what I want to close, in the base class, because pausing and timing mean the same thing for every kind of block.

The first question is what "running" means. The enum makes it clear enough: Idle means nothing has started, End means the block is finished, and everything in between (ToyInit through PreviewStop) is some stage of a run. So I treat a block as running whenever its state is neither Idle nor End. That needs no change to the enum, and it already covers the ToyRun state that MovementBlockController sets, so subclass-driven states count as running without the subclasses knowing about it. I expose this as a public IsRunning check, next to BlockCompleted, so callers can tell "never started" apart from "in progress".

For timing I avoid adding an Update method to the base class. Subclasses probably have their own Update, and a base Update could be hidden by them or could fight with them over the state. Instead I work from timestamps with Time.time, which comes from UnityEngine, already imported. timer now means accumulated running seconds, excluding pauses. A new protected runStartTime holds the Time.time at which the current unpaused stretch began. While the block is running and not paused, the live elapsed time is timer plus (Time.time minus runStartTime). While it is paused or finished, it is just timer. GetElapsedTime returns that value, so nothing has to tick every frame.

RunBlock becomes the place where a run starts. It keeps setting the mode-specific Init state exactly as before. It then clears isPaused, zeroes timer and stamps runStartTime with Time.time. Calling RunBlock again on a block that reached End therefore starts a clean run instead of carrying old time over. The existing comment there, about BlockCompleted staying false until End, stays true. I extend it to say the run clock starts here.

PauseBlock refuses, returning false, when the block is not running or is already paused. Otherwise it folds the current stretch into timer (timer += Time.time − runStartTime), sets isPaused and logs, matching how ToyBlockCompleted logs with the blockID prefix. ResumeBlock refuses when the block is not running or not paused. Otherwise it restamps runStartTime and clears isPaused. Returning bool rather than void lets a caller such as a pause button know whether anything happened. TogglePause is a small convenience on top: it resumes if paused and pauses otherwise, then reports the resulting paused state. A single UI control can use it without tracking the state itself. IsPaused is a public read of the flag.

ToyBlockCompleted needs care, because it is the one path to End and it is called directly, via StopBlock, and from subclass overrides such as those in LoopController and WhenController. If the block is running and not paused at that moment, the final stretch has to be folded into timer before the state flips to End, or GetElapsedTime would lose it. After End, IsRunning is false and GetElapsedTime returns timer alone. If the block was paused when stopped, timer is already correct and only isPaused needs clearing. I clear isPaused in every case so a finished block never reports itself paused. The fold is guarded by IsRunning, so calling StopBlock on an Idle block, or calling ToyBlockCompleted twice, adds nothing spurious. On a second call the state is already End. The log text "toy block completed" stays exactly the same.

I considered putting pause into SequenceManagerBLE, so the physical toy actually halts. But the only member of it this class touches is the OnSequencesAndPlaylistsEnded event, and I do not want to guess at an API I am not already using. The base class provides the state and the clock. A subclass that drives hardware or animation can check isPaused in its own loop and hold there. Whether MovementBlockController and the other subclasses do that still has to be checked and wired up on their side. Until they do, pausing stops the clock and reports the state, but it does not freeze their behaviour.

Here is a worked example. Under the present lines, suppose RunBlock is called at Time.time 10, and someone asks at 15 how long the block has run. The only candidate is timer, which is 0, and isPaused is false even if the user meant to pause. Under the new lines: RunBlock at 10 gives timer 0 and runStartTime 10. PauseBlock at 12.5 returns true and makes timer 2.5. GetElapsedTime at 15 returns 2.5. ResumeBlock at 20 returns true and sets runStartTime to 20. A StopBlock at 21 folds in 1 second, so timer is 3.5, the state is End and isPaused is false. GetElapsedTime afterwards stays at 3.5 however much later it is asked.

A second example covers the refusals. On a freshly placed block, state Idle, PauseBlock returns false and changes nothing, and TogglePause also returns false, meaning "not paused". After RunBlock, a second PauseBlock in a row returns false and does not double-count time, because the first one already folded the stretch and the guard checks isPaused. ResumeBlock on a running but unpaused block likewise returns false and leaves runStartTime alone, so no time is dropped.

Nothing callers rely on changes. SetBlockID, SetDigit, SetActionImage, StopBlock's virtual signature, BlockCompleted, DetachFromParent and ToString keep their behaviour, and the BlockState enum keeps its values and order. The fields keep their names and protection level. Subclasses that assign state directly keep working. Only the meaning of timer becomes defined, and it was never read before. The file header describes RunBlock as only recording an Init state, and the enum's doc comment says nothing about running or pausing, so both need updating to mention the run clock and pausing.

Tests should pin down a few things. Pause and resume must be refused outside a run, on an Idle block and after End. Repeated pauses must not double-count, and a stop while paused must add no extra time. A stop while running must include the final stretch. RunBlock after completion must reset timer to zero and clear isPaused. BlockCompleted must still flip only when End is set, whether pausing happened or not. Time.time can't easily be driven in an edit-mode test, so these checks probably belong in play-mode tests that wait known intervals and compare with a tolerance.

This keeps the change within the class's own job, tracking one block's run from start to end. It uses the two fields that were declared for this purpose, and it leaves the richer per-block behaviour to the subclasses that already own it.

@@ -2,8 +2,10 @@
  * Drives one placed block in the program. Awake caches the block's images and digit text, finds
  * the ProgramController under Canvas/Program, and wires the optional digit button to open the
  * digit popup. SetBlockID must run before DetachFromParent, because the drag mask is indexed by
- * the cached blockType. RunBlock only records a mode-specific Init state. BlockCompleted reports
- * true once ToyBlockCompleted, called directly or through StopBlock, sets End.
+ * the cached blockType. RunBlock records a mode-specific Init state and starts the run clock.
+ * While the block is running (any state but Idle or End) it can be paused and resumed, and
+ * GetElapsedTime reports running seconds excluding pauses. BlockCompleted reports true once
+ * ToyBlockCompleted, called directly or through StopBlock, sets End.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The field starts at Idle as the first value. In this class RunBlock sets ToyInit or
-    /// PreviewInit, and ToyBlockCompleted sets End.
+    /// PreviewInit, and ToyBlockCompleted sets End. Every state between Idle and End counts as
+    /// running, and only a running block can be paused.
     /// </summary>
     public enum BlockState {			// initial state
         Idle,					// basically no block in ID
@@ -45,8 +48,9 @@
     protected BlockState state;
 
     protected int repeatCount;				// capped by amount block can handle
-    protected bool isPaused;
-    protected float timer;
+    protected bool isPaused;				// set by PauseBlock, cleared by ResumeBlock, RunBlock and completion
+    protected float timer;					// running seconds accumulated so far, excluding pauses
+    protected float runStartTime;			// Time.time when the current unpaused stretch began
 
     protected SequenceManagerBLE sequenceManager;
 
@@ -112,12 +116,26 @@
         // Removing a handler that is not attached does nothing, so StopBlock can reuse this even
         // when nothing was attached.
         sequenceManager.OnSequencesAndPlaylistsEnded -= ToyBlockCompleted;
+        // Fold the last unpaused stretch into the timer before leaving the running states, so
+        // GetElapsedTime keeps the full run time after completion.
+        if (IsRunning() && !isPaused) {
+            timer += Time.time - runStartTime;
+        }
+        isPaused = false;
         state = BlockState.End;
         Debug.Log(blockID + " - toy block completed");
     }
 
     public bool BlockCompleted() {
         return state == BlockState.End;
+    }
+
+    public bool IsRunning() {
+        return state != BlockState.Idle && state != BlockState.End;
+    }
+
+    public bool IsPaused() {
+        return isPaused;
     }
 
     public void RunBlock() {
@@ -125,10 +143,55 @@
         // Chooses preview or toy from the ProgramController flag. BlockCompleted stays false until
         // End is set.
         state = programController.previewMode ? BlockState.PreviewInit : BlockState.ToyInit;
+        // Starts a fresh run clock, so a block run again after End does not keep old time.
+        isPaused = false;
+        timer = 0f;
+        runStartTime = Time.time;
     }
 
     public virtual void StopBlock() {
         ToyBlockCompleted();
+    }
+
+    // Holds a running block. Returns false if the block is not running or is already paused.
+    // Subclasses that drive the toy or an animation should check isPaused and hold there.
+    public bool PauseBlock() {
+        if (!IsRunning() || isPaused) {
+            return false;
+        }
+        timer += Time.time - runStartTime;
+        isPaused = true;
+        Debug.Log(blockID + " - block paused");
+        return true;
+    }
+
+    // Continues a paused block. Returns false if the block is not running or not paused.
+    public bool ResumeBlock() {
+        if (!IsRunning() || !isPaused) {
+            return false;
+        }
+        runStartTime = Time.time;
+        isPaused = false;
+        Debug.Log(blockID + " - block resumed");
+        return true;
+    }
+
+    // Pauses a running block or resumes a paused one, and returns whether it is now paused.
+    public bool TogglePause() {
+        if (isPaused) {
+            ResumeBlock();
+        } else {
+            PauseBlock();
+        }
+        return isPaused;
+    }
+
+    // Seconds the block has spent running since RunBlock, not counting paused time.
+    public float GetElapsedTime() {
+        if (IsRunning() && !isPaused) {
+            return timer + (Time.time - runStartTime);
+        }
+        return timer;
     }
 
     public void DetachFromParent() {
